Pausing and resuming does not reliably bring the fox back as it was. The animation only stops if the fox is rolling, and a freeze applied on pause can outlast it, so the fox moves with a stuck picture, including after a restart from the pause menu. Resuming during a jetpack flight hands the body back to gravity. A pause in the same frame as a bounce can bring back the falling speed from before it. A pause should hold pose and motion, and play should continue from exactly there, still without sideways drift.

Pause handling in Update covers two things, the Rigidbody2D and the Animator, and each is put back under conditions that don't match how it was stopped. I treat this as one problem: whatever a pause takes away, the resume has to return, in the state it had when play stopped.

The animator is the clearest case. At the end of Update, speed goes to 0 only when isGamePaused is set and the animator's "roll" parameter is true. In the running branch, speed goes back to 1 only when "roll" is true and speed is 0. So the release depends on the parameter still being true after the pause, and nothing guarantees that. The roll field and the animator parameter are separate values, and the field is probably copied across on each running frame, so it can already be false while the parameter is still true.

Take a pause with "roll" true: speed becomes 0. If the first running frame after it writes "roll" as false, the present condition fails and speed stays 0 until some later roll. A restart from the pause menu does the same, because ResetFox sets roll to false and never touches speed. With the release depending on speed == 0f alone, both cases go back to 1 on the first frame that takes the running branch, whatever the parameter says.

The opposite gap is a pause when "roll" is false. Today the final check does nothing then, so a take-off or falling animation plays on while the body is held still. I drop the roll condition there, so every pose is held while isGamePaused is set. Leaving that condition in and adding one for jumpStarted would still miss the falling pose, and it would keep the release tied to parameters that can change. The speed value itself says whether a freeze is in force, so I use that.

For the body, the resume branch always sets isKinematic to false. That is right for an ordinary jump but wrong in a jetpack flight, where the pickup probably makes the body kinematic so that the flight isn't fighting gravity. Resuming with game.jetpackFlying true gives isKinematic false today; assigning the flag itself gives true in flight and false otherwise. I prefer this to remembering the old isKinematic value, because the stopped branches set it to true every frame, and a remembered value could go stale if the flight state changes before play resumes. The end of the flight has to release the body already, which I'd still check in the controller.

The saved velocity has a smaller hole. The comment on previousVelocity says it is stored on each running frame, but the frame where running stops zeroes the velocity without storing it. Physics callbacks run before Update, so a bounce can change the velocity after the last save. Say the last saved vertical speed is -1500 and the bounce sets 2000 just before the pause: today the resume restores -1500 and the fox drops through the bounce it has just made. Saving at the moment of stopping restores 2000.

That save must happen only once, because a second one would store the zero just written. The branch for isRunning false with game.previousRunning true describes the transition, and previousRunning is probably updated once per frame, so I put the save there and leave the later stopped branch as it is. That later branch keeps zeroing the velocity and must not save. Storing the value inside each method that launches the fox would also work, but it spreads pause knowledge across places that have no other reason to hold it.

I put stopping, resuming and the animator freeze into small private methods, so the two halves of the pause can be read side by side. Horizontal speed is still dropped with SetX(0f), the input reset still follows on resume, and the started check stays, since the first jump is a separate matter. ResetFox also releases the animator, so its state is clean even before the next running frame. If the game is still flagged as paused after that, Update simply freezes it again and the running branch releases it later.

Nothing changes for callers. The controller still calls ResetFox and JumpHigh as before, and the input class still reads onWall and the border flags. One visible difference is that the take-off and falling poses now stop during a pause where they used to carry on.

Tests should pause with "roll" true, clear it before the next running frame, and expect speed 1. They should also pause with "roll" false and expect 0, then resume and expect 1. For the body, a resume with jetpackFlying true should leave isKinematic true, and one without it should leave it false. A velocity of (300, 2000) present on the stopping frame should come back as (0, 2000), even after several stopped frames. A reset from a frozen roll should leave speed at 1.

@@ -50,8 +50,8 @@
 	private float jumpingTime = 0.75f;
 
 	/// <summary>
-	/// Velocity saved on each running frame so it can be restored when running resumes after a
-	/// pause.
+	/// Velocity saved on each running frame, and again on the frame where running stops, so it can
+	/// be restored when running resumes after a pause.
 	/// </summary>
 	private Vector3 previousVelocity = Vector3.zero;
 
@@ -112,22 +112,19 @@
 				GetComponent<Rigidbody2D> ().velocity = new Vector2 (0f, GetComponent<Rigidbody2D> ().velocity.y);
 			}
 				
-			// Undoes the animator freeze that the pause check at the end of Update applies while
-			// rolling.
-			if (GetComponent<Animator> ().GetBool ("roll") && GetComponent<Animator> ().speed == 0f)
-				GetComponent<Animator> ().speed = 1f;
+			// Undoes the animator freeze that the pause check at the end of Update applies. Only
+			// the speed is tested, because the roll parameter may have changed since the pause.
+			if (GetComponent<Animator> ().speed == 0f)
+				FreezeAnimator (false);
 		} 
 		else if (!IslandsManager.Instance.currentGameObject.isRunning && game.previousRunning) 
 		{
-			GetComponent<Rigidbody2D> ().velocity = Vector2.zero;
-			GetComponent<Rigidbody2D> ().isKinematic = true;
+			SuspendMotion ();
 		} 
 		else if (IslandsManager.Instance.currentGameObject.isRunning && !game.previousRunning && started) 
 		{
-			// On resume, the vertical velocity saved before the pause is restored with horizontal
-			// motion dropped. The started check keeps this from running before the first jump.
-			GetComponent<Rigidbody2D> ().velocity = previousVelocity.SetX(0f);
-			GetComponent<Rigidbody2D> ().isKinematic = false;
+			// The started check keeps this from running before the first jump.
+			ResumeMotion ();
 			game.input.Reset ();
 		} 
 		else if (!IslandsManager.Instance.currentGameObject.isRunning) 
@@ -136,8 +133,9 @@
 			GetComponent<Rigidbody2D> ().isKinematic = true;
 		}
 
-		if (IslandsManager.Instance.currentGameObject.isGamePaused && GetComponent<Animator> ().GetBool ("roll"))
-			GetComponent<Animator> ().speed = 0f;
+		// A pause holds whatever pose the fox is in, not only the roll.
+		if (IslandsManager.Instance.currentGameObject.isGamePaused)
+			FreezeAnimator (true);
 	}
 
 	/// <summary>
@@ -396,6 +394,8 @@
 		GetComponent<SpriteRenderer> ().sprite = defaultSprite;
 		GetComponent<Animator> ().enabled = false;
 		transform.FindChild ("protection").gameObject.SetActive (false);
+		// A restart from the pause menu would otherwise keep the frozen animator.
+		FreezeAnimator (false);
 		started = false;
 		jumpStarted = false;
 		onWall = false;
@@ -408,6 +408,35 @@
 	}
 
 	/// <summary>
+	/// Saves the velocity held when running stops, then zeroes it and makes the body kinematic.
+	/// Meant for the first stopped frame only, because a second call would save the zero.
+	/// </summary>
+	private void SuspendMotion ()
+	{
+		previousVelocity = GetComponent<Rigidbody2D> ().velocity;
+		GetComponent<Rigidbody2D> ().velocity = Vector2.zero;
+		GetComponent<Rigidbody2D> ().isKinematic = true;
+	}
+
+	/// <summary>
+	/// Restores the vertical velocity saved before the pause, with horizontal motion dropped. The
+	/// body stays kinematic while the jetpack is flying, so gravity does not act on the flight.
+	/// </summary>
+	private void ResumeMotion ()
+	{
+		GetComponent<Rigidbody2D> ().velocity = previousVelocity.SetX(0f);
+		GetComponent<Rigidbody2D> ().isKinematic = game.jetpackFlying;
+	}
+
+	/// <summary>
+	/// Stops the animator on its current frame, or lets it play at normal speed again.
+	/// </summary>
+	private void FreezeAnimator (bool frozen)
+	{
+		GetComponent<Animator> ().speed = frozen ? 0f : 1f;
+	}
+
+	/// <summary>
 	/// Copies game.snowballProtection onto the protection child on each running frame, deactivating
 	/// the child only when it is currently active.
 	/// </summary>
